When the version sync that runs straight after the scheduler starts fails, nothing tries again until a full interval has passed, so with a long interval the app keeps comparing against old or unknown minimums. An error status from the service also fires the initial-sync-completed signal, although nothing was fetched.

Please have that first sync try again a few times shortly after a failure, without running past the first timer tick or continuing once the scheduler is stopped or restarted. The completion signal should hold back on an error status and fire once the service really answers. Ordinary ticks should stay single attempts.

The start method arranges two things: an interval subscription, and one extra run through `Task.Run` because `Observable.Interval` only fires after a full interval. Both use the same `syncAction`. If `SyncAndUpdateCCMVersionsAsync` throws, its catch simply returns, and the next attempt is whatever the timer brings. For an ordinary tick that is reasonable, since the previous minimums are at most an interval older. For the first run it is a poor deal: that run exists precisely so that fresh minimums arrive early.

There is a second gap in the same path. `SyncAndUpdateCCMVersionsAsync` returns a plain `Task`, and it leaves early when the response has an error status. To `syncAction` that early return looks the same as a finished sync, so it goes on to clear `IsCallBackActiveOnce` and emit on `WhenInitialCCMSyncCompleted`. The property's own comment says the signal follows the first sync that succeeds, and an error status is hardly that. A repeat needs to know whether the sync got an answer, so the two gaps share one cause: the outcome is never reported.

Take an interval of one hour, a start with the callback flag on, and a service that answers the first request with 503. Under the present lines the sync returns normally, the signal fires at once, no minimum is written, and the next request goes out after an hour. With the new behaviour the sync reports false, the signal stays pending, and a second request goes out after about five seconds. If that one returns 6 for the supported minimum and 7 for the suggested one, both are stored and only then does the signal fire.

I therefore make the sync method return a bool and define it narrowly. False means an error status. An exception, such as a lost connection or a non-numeric value, is turned into false one level up in `TrySyncAsync`, which takes over the catch and the signal from the old lambda. Everything else counts as an answer, and that includes responses that carry no minimums.

That last part deserves care. A 204, a missing body, or a body that deserializes to null all return early today, and the signal fires after them. I keep that. The service has replied and has nothing to apply, so asking again a few seconds later is unlikely to help, and withholding the signal would change the result for a deployment that legitimately publishes no minimums. Only the error status moves from the signalling side to the failing side.

The consequence for a subscriber is real and I want it stated: if the service keeps returning an error status, the signal no longer arrives, where today it arrives after the first response. That matches what already happens when the request throws, so subscribers have to cope with a missing signal anyway. The flag remains set while syncs fail, so a later tick that gets an answer still emits it, once.

For the schedule I use three waits of 5, 15 and 45 seconds, held in a static array whose length is also the number of repeats. With quick failures and a long interval, requests go out at roughly 0, 5, 20 and 65 seconds. That covers a network that is slow to come up after launch, and it stays small enough not to hammer a service that is down. After that, the interval timer carries on as it does now.

The repeats must not compete with the timer when the interval is short. Before each wait I compare the time elapsed since the first attempt began, plus the wait, with the interval, and give up if the sum reaches it. With an interval of 30 seconds and quick failures, the repeats at about 5 and 20 seconds run, while the third would land at about 65 and is skipped because the tick at 30 gets there first. With an interval of 5 seconds or less there are no repeats at all. I measure with a stopwatch and do not add up the waits, because a request that hangs before failing also uses up the interval.

Stopping needs its own handle. `StopAppVersionUpdateScheduler` disposes `_sub`, which has no effect on a run launched through `Task.Run`. Today that run makes one request and ends, but a loop that sleeps for 45 seconds could wake up and call the service after the scheduler was stopped. So each start creates a `CancellationTokenSource` for its repeats, and stop cancels it, disposes it and sets the field to null, which keeps a second stop harmless. Since start calls stop before it sets up its own timer, a restart ends the previous loop too. The dialog source `_cancelToken` is the wrong thing to reuse, as dismissing a prompt should not end a sync.

Cancellation only interrupts the waiting. A request that is already in flight when stop is called still finishes and may still write the minimums and emit the signal, which is how the present code behaves as well. Closing that would mean passing a token into the web service call, whose signature probably offers no place for one, and the repeat does not depend on it.

I considered putting the repeat inside `syncAction` itself so every tick gets it. That would multiply requests during a long outage and add to the overlapping runs that the existing comment already warns about, for little gain, since a tick has a successor on its way. I also considered letting the caller choose the number of attempts on the start call. The service is registered through its implemented interfaces, so callers reach it by a contract declared elsewhere, and an extra parameter here would not reach them. Fixed values are enough for this need.

One detail of error handling should stay put. The signal is emitted outside the try today, inside an async lambda assigned to `Action`, so an exception from a subscriber surfaces and is not swallowed. If I gave `Task.Run` the task-returning method directly, such an exception would sit in a task nobody observes. I keep both entry points as `Action` lambdas that await the new methods, and the emission stays outside the catch in `TrySyncAsync`.

A permanently malformed value now costs up to three extra requests per start, because the conversion throws each time. I accept that: telling bad data from a passing fault would need more classification than it is worth, and the number of repeats is bounded. The comment beside the conversions names `syncAction`'s catch, so it has to point at the new place, and the comments on the signal and its flag should say what counts as an answer.

Tests should pin down several cases: an error status followed by a good answer gives exactly one signal, after the minimums are stored; a 204 on the first attempt signals at once and causes no repeat; a stop during a wait leads to no further request; and an interval shorter than the first wait produces no repeats. The web service is constructed directly inside the sync method, so these probably need a local HTTP endpoint as the base URL. The waits are real time, which makes the short-interval and stop cases the cheapest to cover first.

@@ -26,8 +26,9 @@
     public class UpdateSupportService : IUpdateSupportService
     {
         /// <summary>
-        /// Emits string.Empty once, after the first sync that succeeds following a start with
-        /// isCallBackActiveOnce set to true.
+        /// Emits string.Empty once, after the first sync that the web service answers following a
+        /// start with isCallBackActiveOnce set to true. An answer without versions counts; an
+        /// error status or an exception does not, and leaves the signal pending for a later sync.
         /// </summary>
         public IObservable<string> WhenInitialCCMSyncCompleted { get; }
 
@@ -49,7 +50,24 @@
         private readonly string MinSuggestedVersion = "minsuggestedversion";
 
         /// <summary>
-        /// Set from the start call and cleared after the first completed sync, so the completion
+        /// The waits before each repeat of a failed first sync, in order. The length is also the
+        /// number of repeats; once they are used up, only the interval timer syncs.
+        /// </summary>
+        private static readonly TimeSpan[] InitialSyncRetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(45)
+        };
+
+        /// <summary>
+        /// Ends the repeats of the first sync when the scheduler is stopped or restarted. It is
+        /// separate from _cancelToken, which belongs to the dialogs.
+        /// </summary>
+        private CancellationTokenSource _initialSyncCancel;
+
+        /// <summary>
+        /// Set from the start call and cleared after the first answered sync, so the completion
         /// signal fires at most once per start.
         /// </summary>
         private bool IsCallBackActiveOnce;
@@ -87,28 +105,10 @@
             StopAppVersionUpdateScheduler();
             PromptDialogDelay = promptDialogDelay;
 
-            // Async lambda assigned to Action, so callers never await it; a failed sync is dropped
+            // Async lambda assigned to Action, so callers never await it; a failed tick is dropped
             // until the next tick, and overlapping runs are possible if a sync outlasts the
             // interval.
-            Action syncAction = async () =>
-            {
-                try
-                {
-                    await SyncAndUpdateCCMVersionsAsync(BaseUrl);
-                }
-                catch
-                {
-                    return;
-                }
-                if (!IsCallBackActiveOnce)
-                {
-                    return;
-                }
-
-                // Cleared before OnNext so that later ticks skip the signal.
-                IsCallBackActiveOnce = false;
-                (WhenInitialCCMSyncCompleted as Subject<string>)?.OnNext(string.Empty);
-            };
+            Action syncAction = async () => await TrySyncAsync();
 
             Action startTimerSchedulerAction = () =>
             {
@@ -119,14 +119,25 @@
             };
 
             // Observable.Interval first fires after one full interval, so the extra Task.Run below
-            // makes a sync happen right away as well.
+            // makes a sync happen right away as well. Only this first sync is repeated when it
+            // fails, because the next tick may be a long time away.
             startTimerSchedulerAction();
-            Task.Run(syncAction);
+
+            _initialSyncCancel = new CancellationTokenSource();
+            var initialSyncToken = _initialSyncCancel.Token;
+            Action initialSyncAction = async () => await RunInitialSyncAsync(interval, initialSyncToken);
+            Task.Run(initialSyncAction);
         }
 
         public void StopAppVersionUpdateScheduler()
         {
             _sub?.Dispose();
+
+            // The first sync runs outside the subscription, so its repeats are ended separately.
+            // The field is cleared so that a second stop does not touch a disposed source.
+            _initialSyncCancel?.Cancel();
+            _initialSyncCancel?.Dispose();
+            _initialSyncCancel = null;
         }
 
         public async Task<UpdateAppStatus> CheckAppUpdateStatusAsync(bool isUseCancelToken = true)
@@ -199,21 +210,87 @@
             }
         }
 
-        private async Task SyncAndUpdateCCMVersionsAsync(string baseClientUrl)
+        /// <summary>
+        /// Runs the first sync after a start and repeats it after short waits while it fails. It
+        /// ends on the first answer, when the waits are used up, when the timer would tick before
+        /// the next repeat, or when the scheduler is stopped or restarted.
+        /// </summary>
+        private async Task RunInitialSyncAsync(TimeSpan interval, CancellationToken cancelToken)
+        {
+            var sinceStart = System.Diagnostics.Stopwatch.StartNew();
+            if (await TrySyncAsync())
+                return;
+
+            foreach (var delay in InitialSyncRetryDelays)
+            {
+                // Measured time is used because a slow failure also uses up the interval.
+                // Example: with an interval of 30 seconds and quick failures, the repeats at about
+                // 5 and 20 seconds run, and the one due at about 65 is left to the timer.
+                if (sinceStart.Elapsed + delay >= interval)
+                    return;
+
+                try
+                {
+                    await Task.Delay(delay, cancelToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                if (await TrySyncAsync())
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Makes one sync attempt and fires the completion signal if it is still due. Returns
+        /// false if the attempt threw or the service replied with an error status.
+        /// </summary>
+        private async Task<bool> TrySyncAsync()
+        {
+            try
+            {
+                if (await SyncAndUpdateCCMVersionsAsync(BaseUrl) == false)
+                    return false;
+            }
+            catch
+            {
+                return false;
+            }
+
+            if (!IsCallBackActiveOnce)
+                return true;
+
+            // Cleared before OnNext so that later syncs skip the signal. OnNext stays outside the
+            // try, so an exception from a subscriber is not mistaken for a failed sync.
+            IsCallBackActiveOnce = false;
+            (WhenInitialCCMSyncCompleted as Subject<string>)?.OnNext(string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false only for an error status; any other reply counts as an answer, even if it
+        /// holds no versions.
+        /// </summary>
+        private async Task<bool> SyncAndUpdateCCMVersionsAsync(string baseClientUrl)
         {
             var response = await new UpdateSupportWebService().GetCCMVersionAsync(baseClientUrl);
             // A failed request, 204 No Content or missing body leaves the cached minimums as they
-            // are.
-            if (response.IsSuccessStatusCode == false || response.StatusCode == HttpStatusCode.NoContent || response.Content == null)
-                return;
+            // are, but only the failed request is worth repeating.
+            if (response.IsSuccessStatusCode == false)
+                return false;
+
+            if (response.StatusCode == HttpStatusCode.NoContent || response.Content == null)
+                return true;
 
             var dict = JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, string>>(await response.Content.ReadAsStringAsync());
             if (dict == null)
-                return;
+                return true;
 
             // A missing key leaves the string null, and Convert.ToInt32 turns null into 0, so that
-            // minimum then never blocks. A non-numeric value throws, and syncAction's catch drops
-            // it.
+            // minimum then never blocks. A non-numeric value throws, and TrySyncAsync's catch
+            // reports it as a failed sync.
             dict.TryGetValue(MinSupportedVersion, out string minsupportedversion);
             var versionSupported = Convert.ToInt32(minsupportedversion);
             _authManager.ApplicationMinSupportedVersion = versionSupported;
@@ -223,6 +300,7 @@
             var versionSuggested = Convert.ToInt32(minsuggestedversion);
             _authManager.ApplicationMinSuggestedVersion = versionSuggested;
             _defaultLocalSettings.ApplicationMinSuggestedVersion = versionSuggested;
+            return true;
         }
 
         private bool ArePreviousSavedVersionsValid()
